The not-enough-keys overlay is pooled, but one use can leak into the next. If it is shown more than once before it is released, its shop and close buttons keep a handler after release, and these pile up with each reuse. It also holds on to the last owner's config, so an early back press or outside tap on a reused overlay can answer an owner that is long gone. A released overlay should carry nothing over: each button press handled once per use, and an owner whose overlay is released unanswered never called afterwards.

The overlay has two sets of inputs with different lifetimes. The click catcher and the back button are wired in Reset, while the shop and close buttons are wired in Show. onObjectReleased is meant to undo both sets, and for the first it does: it unregisters the back button callback and calls RemoveAllListeners on the click catcher. For the second set it does one -= per button, which is right only if Show has run at most once.

Show takes a _firstTime argument, which tells me that it can run more than once for one use, probably when another screen above the overlay goes away. It ignores that argument and subscribes unconditionally. In C#, adding the same method to an event twice stores it twice, and -= takes away only one. So the subscription count follows the number of Show calls, while the release always subtracts one.

Take an overlay with Count 3 that is shown, covered, shown again and then released. Today the second Show brings CloseButton.Clicked to two copies of onCloseButton, and the release leaves one on the pooled object. If the next use follows the same pattern, it goes from one to three and leaves two. With the new behaviour the second Show finds the buttons already wired and leaves them alone, so the count is one after both calls and zero after the release, whichever use it is.

Much of this is hidden at the moment, because callClosedCallback clears ClosedCallback before calling it, so a duplicate handler in the same click normally finds nothing left to report. That protection belongs to one config, though. If the owner's callback releases the overlay and the pool hands it straight out again with a new config, a leftover handler later in the same click would answer for the new owner. I would rather remove the duplicates than depend on the callback always being empty when they run.

The second leak is the config field. Nothing in onObjectReleased touches it, so a released overlay still points at its last owner's Config. If that owner got its answer, the callback is already null and this is harmless. If the overlay was released without an answer, for example because the whole menu was torn down, the callback is still armed. On reuse, Reset wires the click catcher and back button again, and Init probably comes after that. A back press in between would send false to the old owner. Once the release sets config to null, the same press has no config to report through and does nothing.

The obvious small alternative is to subscribe only when _firstTime is true. I don't want to rest on that, because I can't be sure whether it means first time for this use or first time for this object. If it is the latter, a pooled overlay would come back with dead buttons on its second use. Another option is to remove and re-add the handlers in every Show. That keeps the count at one, but it moves our handler behind any other subscriber on the button each time the overlay reappears. A private flag that records whether the buttons are wired avoids both problems and stays correct whatever _firstTime means.

The flag must be set and cleared together with the subscriptions, so I put each half in its own small method and let Show and onObjectReleased call them. A release without any Show finds the flag false and skips the removal, which matches today's result, since -= on a handler that isn't there does nothing. A second release in a row is equally harmless. Only the wiring depends on the flag: Show still writes config.Count on every call, so a config whose Count changes while the overlay is covered still gets its current number on return.

I clear the config in the release and not in Reset, because clearing it in Reset would depend on Init always running afterwards. Releasing from inside the callback also has to keep working, since MineralChestUI pops the overlay that way. The callback is taken out of the config before it is called, so losing the reference halfway through does no harm. The Config object itself is not modified on release; the overlay simply stops holding it.

For callers the contract stays the same. EventChestBannerButton builds a Config, sets Count and ClosedCallback and gets one answer, as before. The only visible difference is for an owner whose overlay is released without an answer: it can no longer be called later. It is still worth checking that nothing shows a released overlay again without going through Init, because it would then have no count to write.

Tests should pin the count of handlers and the identity of the owner. One case shows the overlay twice, releases it, and checks that neither button still has a handler from it. Another releases an unanswered overlay, calls Reset, triggers the back button before Init, and expects the first callback not to run. A third shows twice with Count 3, clicks the shop button, and expects exactly one true.

@@ -2,8 +2,10 @@
  * Overlay telling the player how many keys they lack; it reports through ClosedCallback: true for
  * the shop button, false for the close button, a tap outside, or the back button. The click
  * catcher and back button are wired in Reset, and the shop and close buttons in Show, which also
- * writes Config.Count into the text. onObjectReleased undoes both sets. MineralChestUI fills Count
- * with the shortfall and pops this overlay from its callback.
+ * writes Config.Count into the text. Show can run more than once in one use, but the buttons are
+ * wired only once. onObjectReleased undoes both sets and lets go of the config, so that a pooled
+ * overlay carries nothing into its next use. MineralChestUI fills Count with the shortfall and
+ * pops this overlay from its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
         private Config config;
 
+        /// <summary>
+        /// True while the shop and close buttons hold our handlers. Keeps repeated Show calls from
+        /// subscribing again, which a single release would not undo.
+        /// </summary>
+        private bool buttonsWired;
+
         public class Config
         {
             public System.Action<bool> ClosedCallback;
@@ -33,8 +41,11 @@
         {
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             ClickCatcher.onClick.RemoveAllListeners();
-            CloseButton.Clicked -= onCloseButton;
-            ShopButton.Clicked -= onshopButton;
+            unwireButtons();
+
+            // The click catcher and back button are live again from Reset on, so an unanswered
+            // callback of this use must not be reachable by then.
+            config = null;
         }
 
         public void Reset()
@@ -44,8 +55,40 @@
         }
 
         /// <summary>
+        /// Subscribes to the shop and close buttons, unless an earlier Show of the same use has
+        /// done so already.
+        /// </summary>
+        private void wireButtons()
+        {
+            if (buttonsWired)
+            {
+                return;
+            }
+
+            CloseButton.Clicked += onCloseButton;
+            ShopButton.Clicked += onshopButton;
+            buttonsWired = true;
+        }
+
+        /// <summary>
+        /// Takes back what wireButtons did. Does nothing if the overlay was never shown.
+        /// </summary>
+        private void unwireButtons()
+        {
+            if (!buttonsWired)
+            {
+                return;
+            }
+
+            CloseButton.Clicked -= onCloseButton;
+            ShopButton.Clicked -= onshopButton;
+            buttonsWired = false;
+        }
+
+        /// <summary>
         /// Clears ClosedCallback before calling it, so the overlay reports only once even if
-        /// several close paths fire.
+        /// several close paths fire. Reports nothing between a release and the next Init, when
+        /// there is no config.
         /// </summary>
         private void callClosedCallback(bool _val)
         {
@@ -89,8 +132,7 @@
 
         public override void Show(bool _firstTime)
         {
-            CloseButton.Clicked += onCloseButton;
-            ShopButton.Clicked += onshopButton;
+            wireButtons();
 
             if (config != null)
             {
